Jumps that start through the coyote window, a press buffered before landing, a buffered press fired when a double jump is granted, or a bounce cloud do not set their own sustain window. They reuse whatever window the previous jump left behind. A coyote jump straight after a fuelled midair jump is held for the double-jump window. A buffered or bounce jump before any ground jump gets no hold window at all. All of these should hold for the regular jump window, so their height no longer depends on what happened earlier. Fuelled midair jumps should keep their own force and window.

Every jump except StartTransitionJump and TryAbsorbBounce goes through StartJump. StartJump reads `_force` for the launch velocity, and Update reads `_sustainDuration` to decide how long to keep re-applying that velocity while the button is held. Only two kinds of caller assign `_sustainDuration` before starting a jump. The ground and reset-distance branches of TryJump set `m_JumpSustainDuration`, and the fuelled midair branch sets `_doubleJumpSustainDuration`. The field's own comment says the rest keep whatever value the field already has. The rest are the coyote branch in TryJump, OnLand's buffered jump, the block in Update that fires a buffered press once `m_CanDoubleJump` is set, and the cloud bounce.

`_force` is less of a problem. The else branch in Update resets it to `m_JumpForce` on every frame outside the window, so those callers usually find the right force. `_sustainDuration` is never reset, so it carries state from one jump to the next.

Take an illustrative tuning where `m_JumpSustainDuration` is 0.2 s and `_doubleJumpSustainDuration` is 0.1 s. The player does a fuelled midair jump, which leaves `_sustainDuration` at 0.1. They then land, run off a ledge and press jump inside `m_PostFallGracePeriod`. Today the coyote branch launches with `m_JumpForce`, but the sustain check `Time.time < m_JumpStartTime + _sustainDuration` holds only for 0.1 s. The result is a noticeably shorter jump than the same press made a frame earlier on the ground. After the change the same coyote press holds for 0.2 s, just like a ground jump.

The second case is worse. `_sustainDuration` starts at 0. Suppose the player spawns in the air, presses jump before landing, and the press is buffered and fired by OnLand. That jump opens a window of zero length: the sustain condition is false on the very next frame. The first bounce on a cloud behaves the same way, because the bounce path only sets `_force = _bounceForce`. So the first bounce of a session can be lower than later bounces, which inherit a window from the previous jump.

The cleanest fix is to make the assignment happen in one place for regular jumps. I'll add a small private helper that sets `_force` to `m_JumpForce` and `_sustainDuration` to `m_JumpSustainDuration`, then calls StartJump. OnLand, the coyote branch, the buffered double-jump-grant block, and the two TryJump branches that already set these fields by hand will all call it. For those two branches nothing changes; they simply stop duplicating the assignments. The fuelled midair branch keeps its explicit double-jump values and its `StartJump(true)` call, because it must not spend fuel twice.

I considered having StartJump itself reset `_sustainDuration`. That would overwrite the midair branch's value, or force a new parameter onto a public virtual method that subclasses may override, so I'd rather not. I also considered resetting `_sustainDuration` in the else branch next to `_force = m_JumpForce`. That resets it only outside a window, and it hides the real rule, which is that each kind of jump picks its window when it starts.

The bounce has no dedicated sustain field. I'll give it `m_JumpSustainDuration` next to `_bounceForce`, which matches how a bounce already applies its force only while the button is held. The rest of the bounce path stays as it is: the cloud callbacks, clearing the buffer and `_bounceLock`. The buffered press fired when a double jump becomes available will use the regular force explicitly rather than relying on the per-frame reset. In practice that is the value it already gets outside a window. Both flags are still consumed before the jump starts. The field comment on `_sustainDuration` becomes false and needs rewriting to say which jumps use which window. StartTransitionJump and TryAbsorbBounce never call StartJump, so they are unaffected, and CancelJump still closes the window the same way.

A test should run a fuelled midair jump and then check that each of these jumps sees `m_JumpSustainDuration`: a coyote jump, a landing-buffered jump, a buffered press fired after AllowDoubleJump, and a cloud bounce. It should also start one of them from a fresh instance, where the field was previously 0. Finally it should check that a fuelled midair jump still uses `_doubleJumpForce` and `_doubleJumpSustainDuration`, and that fuel is spent once per jump as before.

@@ -29,8 +29,8 @@
     [SerializeField] private float m_JumpSustainDuration;
     [SerializeField] private float _doubleJumpSustainDuration;
     /// <summary>
-    /// Set by TryJump for ground and fuelled midair jumps; bounce and coyote jumps keep whatever
-    /// value it already has.
+    /// Chosen whenever a jump starts: fuelled midair jumps use _doubleJumpSustainDuration, while
+    /// ground, coyote, buffered and bounce jumps use m_JumpSustainDuration.
     /// </summary>
     private float _sustainDuration;
     [SerializeField] private float m_DoubleJumpResetDistance;
@@ -107,6 +107,7 @@
         if (m_Grounded && _Clouds.Count > 0)
         {
             _force = _bounceForce;
+            _sustainDuration = m_JumpSustainDuration;
             StartJump();
 
             foreach (BounceCloud cloud in _Clouds)
@@ -172,7 +173,7 @@
         {
             _preJumping = false;
             m_CanDoubleJump = false;
-            StartJump();
+            StartRegularJump();
         }
 
         if (m_Grounded && grav.Freeze)
@@ -211,8 +212,19 @@
     {
         if (Time.time < m_PreJumpTime + m_PreJumpGracePeriod)
         {
-            StartJump();
-        }
+            StartRegularJump();
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump with m_JumpForce and m_JumpSustainDuration, so coyote and buffered jumps do
+    /// not inherit the window left by an earlier double jump or bounce.
+    /// </summary>
+    private void StartRegularJump()
+    {
+        _force = m_JumpForce;
+        _sustainDuration = m_JumpSustainDuration;
+        StartJump();
     }
 
     /// <summary>
@@ -230,9 +242,7 @@
         
         if (m_Grounded)
         {
-            _force = m_JumpForce;
-            _sustainDuration = m_JumpSustainDuration;
-            StartJump();
+            StartRegularJump();
             return;
         }
 
@@ -244,15 +254,13 @@
         if (grav.CheckGroundAtDistance(m_DoubleJumpResetDistance))
         {
             health.ResetFuel();
-            _force = m_JumpForce;
-            _sustainDuration = m_JumpSustainDuration;
-            StartJump();
+            StartRegularJump();
             return;
         }
 
         if (Time.time < m_PostFallTime + m_PostFallGracePeriod)
         {
-            StartJump();
+            StartRegularJump();
             return;
         }
 
